Applying or undoing a text property change over a large selection does more work per control than the result needs. Undo reads the full current properties of every selected text control, yet only the first control's values are ever reported in the name-changed event. Both directions also look up the same control by its string key again and again within a single run. Make the per-control cost of execute, undo and redo as small as the job allows. The restored values, the events with their arguments and order, and the behaviour for an empty selection must stay as they are.

The clearest waste is in DoUnExecute. For every control it creates a TextControlProperty, fills it through GetPropertyFromControl and stores it in hashTablePro, and then the only entry anyone takes out is the one under "0", for RaiseNameChangedEvent. All the other reads are thrown away. How expensive one read is depends on TextPropertyOperater, but it presumably copies every text setting off the control, so it is likely to cost far more than a table lookup, and it is paid once per selected control for nothing.

The second cost is the string-keyed access. The tables are indexed by i.ToString(), and each use converts the integer and hashes the string anew. The first DoExecute does that three times per control: once to find the control for the snapshot, once to store the snapshot, and once to find the control again when applying. DoUnExecute does it four times per control: for the old snapshot, for the read, for the store into hashTablePro and for the restore.

I want one pass that turns the keyed table into an array of controls at the start of each run, and plain indexing after that. The snapshots can live in a TextControlProperty array, since they are private to the command and always belong to positions 0 to Count-1. The related-controls table itself has to remain a Hashtable: the property form and the property controller both construct the command with one, and the Raise methods receive it as it is.

I considered resolving the controls once and keeping them in a field, which would save the lookups on undo and redo too. I decide against it because mReleatedTexts is the caller's own table, held by reference. Resolving at the start of each run keeps the command working on whatever the table holds at that moment, as it does today, and one lookup per control is cheap. I also leave the snapshot loop and the apply loop separate. Folding them together would let a control that appears twice be snapshotted after it had already been changed.

For undo, the read of the first control has to happen before anything is restored, or the event would report the restored value instead of the one being undone. Today the first control is read just ahead of its own restore, at the top of the loop, so doing that single read before the loop sees the same state. The oldP variable still ends up holding the last control's snapshot, which is what the three events receive, so I keep assigning it inside the loop.

An empty selection needs care. A Hashtable returns null for the missing key "0", while an array throws on index 0. So the name event in DoExecute has to pass null when there are no snapshots, and in DoUnExecute the first control's state stays null when there are no controls. The cast through TextControl stays in the place where controls are resolved, so a wrong entry still fails on the first run before any control is modified. One odd case does differ: if a caller added entries to the table between execute and undo, the missing snapshot was passed on as null, and now the index goes out of range. Undo had nothing to restore for such an entry anyway, and I expect no caller does this, though that is worth a check.

With three controls under "0", "1" and "2", the first execute makes nine key conversions now and three afterwards. Undo goes from twelve conversions, three property objects and three full reads to three conversions, one object and one read. Redo already makes only three conversions and stays at three, so it gains nothing and loses nothing.

A test should execute, undo and redo over three text controls with different starting properties and check that each gets its own values back. It should also check that the name event on undo carries the first control's changed state as its old value and the last control's snapshot as its new one, and that an empty table still passes null there in both directions.

@@ -25,9 +25,10 @@
         private Hashtable mReleatedTexts;
 
         /// <summary>
-        /// Per-control snapshots under the same keys; null until the first DoExecute.
+        /// Per-control snapshots, index i belonging to key i.ToString(); null until the first
+        /// DoExecute.
         /// </summary>
-        private Hashtable mOldPropertyOfTexts;
+        private TextControlProperty[] mOldPropertyOfTexts;
 
         private TextControlProperty mNewProperty;
         
@@ -47,44 +48,57 @@
             mReleatedTexts = relatedTexts;
         }
 
+        /// <summary>
+        /// Resolves the string-keyed table into an array, so that each run looks up every
+        /// control only once.
+        /// </summary>
+        private BaseControl[] GetReleatedControls()
+        {
+            BaseControl[] controls = new BaseControl[mReleatedTexts.Count];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i] = (BaseControl)(TextControl)mReleatedTexts[i.ToString()];
+            }
+            return controls;
+        }
+
         protected override void DoExecute()
         {
             TextPropertyOperater pto = new TextPropertyOperater();
+            BaseControl[] controls = GetReleatedControls();
 
             // 设置旧属性的内容
             if (mOldPropertyOfTexts == null)
             {
                 // Filled only on the first run, so a redo after undo still holds the values from
                 // before the first change.
-                mOldPropertyOfTexts = new Hashtable();
+                mOldPropertyOfTexts = new TextControlProperty[controls.Length];
 
                 TextControlProperty p = null;
-                for (int i = 0; i < mReleatedTexts.Count; i++)
+                for (int i = 0; i < controls.Length; i++)
                 {
                     // 取得属性
                     p = (TextControlProperty)mNewProperty.Clone();
                     // Each snapshot object starts as a clone of mNewProperty, then the control's
                     // current values are read into it.
-                    pto.GetPropertyFromControl((BaseControl)(TextControl)mReleatedTexts[i.ToString()],
-                        p);
+                    pto.GetPropertyFromControl(controls[i], p);
 
                     // 设置属性
-                    mOldPropertyOfTexts.Add(i.ToString(), p);
+                    mOldPropertyOfTexts[i] = p;
                 }
             }
 
-            for (int i = 0; i < mReleatedTexts.Count; i++)
+            for (int i = 0; i < controls.Length; i++)
             {
                 // 设置属性
-                pto.SetPropertyToControl((BaseControl)mReleatedTexts[i.ToString()],
-                    mNewProperty,false);
+                pto.SetPropertyToControl(controls[i], mNewProperty,false);
             }
 
             RaiseFormulaChangedEvent(mNewProperty, mReleatedTexts);
             RaiseEvent(mNewProperty, mReleatedTexts);
             // The name event receives control "0"'s snapshot as the old value, so the earlier
             // state it reports is the first control's.
-            RaiseNameChangedEvent((TextControlProperty)mOldPropertyOfTexts[("0")],
+            RaiseNameChangedEvent(mOldPropertyOfTexts.Length > 0 ? mOldPropertyOfTexts[0] : null,
                  mNewProperty, mReleatedTexts);
 
             if (this.mControlPanel != null)
@@ -99,29 +113,30 @@
 
             TextControlProperty oldP = null;
             TextControlProperty newP = null;
-            Hashtable hashTablePro = new Hashtable();
-            for (int i = 0; i < mReleatedTexts.Count; i++)
+            BaseControl[] controls = GetReleatedControls();
+            if (controls.Length > 0)
             {
-                oldP = (TextControlProperty)mOldPropertyOfTexts[i.ToString()];
+                // The current state is read before restoring, so the name event below can report
+                // the value being undone. Only the first control's state is reported, so the
+                // others are not read.
+                newP = new TextControlProperty();
+                pto.GetPropertyFromControl(controls[0], newP);
+            }
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                oldP = mOldPropertyOfTexts[i];
 
                 // 设置属性
-                newP = new TextControlProperty();
-                // The current state is read before restoring, so the name event below can report
-                // the value being undone.
-                pto.GetPropertyFromControl((BaseControl)(TextControl)mReleatedTexts[i.ToString()],
-                newP);
-                hashTablePro.Add(i.ToString(),newP);
-
                 // Undo passes true as the last argument, where DoExecute passes false.
-                pto.SetPropertyToControl((BaseControl)(TextControl)mReleatedTexts[i.ToString()],
-                    oldP,true);
+                pto.SetPropertyToControl(controls[i], oldP,true);
             }
 
             // After the loop, oldP holds the last control's snapshot, and that is what these
             // events receive.
             RaiseFormulaChangedEvent(oldP, mReleatedTexts);
             RaiseEvent(oldP, mReleatedTexts);
-            RaiseNameChangedEvent((TextControlProperty)hashTablePro[("0")],
+            RaiseNameChangedEvent(newP,
                oldP, mReleatedTexts);
 
             if (this.mControlPanel != null)
